The Savage tests only check the total injury after a Granola Bar and an energy drink have both been eaten. They never pin down that the injury appears once the Granola Bar is eaten. They also never check that eating a second forbidden meal hurts again, so a penalty applied only once per run would pass unnoticed.

Today SavageIsHurtByForbiddenFoodButNotByBlacklistedFood feeds a Granola Bar, runs a second, feeds ItemNames.EnergyDrink, runs another second, and only then asserts that Injury equals one ModConfig.Savage.EatDamage. That single final check cannot tell which of the two meals caused the damage. If the hook were wrongly keyed to the energy drink and ignored the Granola Bar, the total would still be one EatDamage and the test would pass. Nothing anywhere feeds the Savage the same forbidden food twice. So a hook that fires only on the first forbidden meal of a run, for example one that latches a flag, would not be caught either.

The cheapest sharpening of the existing test is an extra assertion right after the first Loop.Run(1f), before the energy drink is eaten. That assertion ties the EatDamage to the Granola Bar itself. The final assertion stays as it is, so the "not by blacklisted food" half keeps its meaning: the energy drink adds nothing on top. For repetition I would rather write a separate test than stretch the existing one, because its name and comment are about the blacklist. The new test eats two Granola Bars a second apart and expects twice EatDamage.

As an example, with EatDamage at some value d, a once-per-run penalty leaves Injury at d after the second Granola Bar. The new test expects 2d and fails. A correct per-meal penalty gives 2d and passes. In the existing test, a hook that reacted to the energy drink instead of the Granola Bar would show 0 at the new intermediate check instead of d, and would now fail there.

One edge case is that injury may be capped. If EatDamage were above 0.5, doubling it could clip at the cap, so the new test rests on the default being small. Another is recovery over time. The existing test already expects an exact EatDamage, to 3 decimals, two seconds after eating, so injury probably does not decay measurably in that window for the Savage. The same timing in the new test should therefore be safe. No helpers need to change, since Eat already spawns and feeds a fresh item on each call.

@@ -195,10 +195,27 @@
             var savage = Host.StartRun(ClassType.Savage)[0];
             Eat(savage, "Granola Bar");
             Loop.Run(1f);
+            // The Granola Bar alone already accounts for the whole EatDamage, before the energy
+            // drink is eaten.
+            Assert.Equal(ModConfig.Savage.EatDamage.Value, Host.Status(savage, STATUSTYPE.Injury), 3);
             Eat(savage, ItemNames.EnergyDrink);
             Loop.Run(1f);
 
             Assert.Equal(ModConfig.Savage.EatDamage.Value, Host.Status(savage, STATUSTYPE.Injury), 3);
+        }
+
+        [Fact]
+        public void SavageIsHurtAgainForEachForbiddenMeal()
+        {
+            // Two Granola Bars a second apart each cost one EatDamage, so the penalty applies per
+            // meal and not just to the first forbidden food of the run.
+            var savage = Host.StartRun(ClassType.Savage)[0];
+            Eat(savage, "Granola Bar");
+            Loop.Run(1f);
+            Eat(savage, "Granola Bar");
+            Loop.Run(1f);
+
+            Assert.Equal(2f * ModConfig.Savage.EatDamage.Value, Host.Status(savage, STATUSTYPE.Injury), 3);
         }
 
         [Fact]
